Laser beams read the global `bl_pattern` every frame instead of keeping the pattern they were spawned with. If the pattern changes while a beam is still on screen, the beam takes on the new pattern's shape and timing, and may vanish early. The pattern 12 window shake also has two problems. When the beam ends, or a result screen removes it, the window stays wherever the last shake left it. On platforms without User32 the shake fails on its first frame, so the beam never advances. Each beam should follow its own pattern to the end, and the window should always return to the saved position.

Every branch of `Update` tests `GM.instance.bl_pattern` afresh each frame, while the only per-beam state is `cnt`, plus `max` and `rotate_1`, which `Start` fills in only when it sees pattern 6. So a beam has no memory of what it was spawned as. Whatever the game manager says now decides how the beam is drawn this frame and whether it is destroyed.

Here is how that goes wrong. Take a pattern 3 beam at cnt 100 when `bl_pattern` becomes 11. On its next frame it runs the pattern 11 branch, which sets width 30 and then destroys the object because `cnt >= 50`. The beam should have held at width 50 until cnt 310 and then narrowed to 1 by cnt 359.

If `bl_pattern` moves to 6 instead, it is worse. `max` is still 0, because `Start` did not see pattern 6. The beam jumps to width 60, the narrowing branch fires for cnt 110 to 119 as 60 - 6·(cnt - 110), and the `cnt == 120 + max` test destroys it at cnt 120 without any sweep.

The fix is to read the pattern once, in `Start`, into a field, and to have every branch in `Update` test that field. `Start` already makes one decision from `bl_pattern` at spawn: the pattern 6 sweep length. Latching the pattern next to it makes the whole beam consistent with that choice.

Patterns still start the same way, because `Start` runs before the first `Update`. A beam spawned under a pattern this class has no branch for still does nothing until `result_flag` removes it.

The second problem is in pattern 12. Every 8 frames it writes an offset position into `GM.instance.winpos_x` and `winpos_y` and moves the window there through `SetWindowPos`. The offsets are measured from `winpos_x_saved` and `winpos_y_saved`, so the shake does not drift. But nothing moves the window back.

When the beam reaches cnt 240 it performs one last shake (240 is a multiple of 16) and destroys itself. Suppose that last `Random.Range(10, 20)` gave 15. The window then stays 15 pixels right of the saved x, with a y offset anywhere from -20 to +19. The same happens when `result_flag` removes the beam mid-attack. The result screen then shows in a displaced window, and GM's `winpos_x` and `winpos_y` keep the offset values.

Both ways of ending go through `Destroy(gameObject)`, so `OnDestroy` is the one place that covers them. It should also cover any other way the object goes away. For a pattern 12 beam, `OnDestroy` will set GM's `winpos_x` and `winpos_y` back to the saved values and move the window there.

I considered restoring just before each of the two `Destroy` calls. That misses scene teardown and any destruction from outside, and it duplicates the restore.

`OnDestroy` can run during teardown, after the game manager is gone, so it checks `GM.instance` first. GM is probably a Unity object, so that comparison also catches a destroyed instance. A beam destroyed before `Start` ran has `pattern` 0 and restores nothing.

The third problem follows from the comment on the imports: User32 resolves only on Windows. Elsewhere the first `FindWindow` call, at cnt 0, probably throws because the library cannot be loaded. The exception ends `Update` before `cnt++`, so cnt stays 0. The same call fails on every frame after that, the `result_flag` check below it is never reached either, and the beam never ends.

So the window work needs a gate. I will look up the window handle once in `Start`, only for pattern 12 and only when `Application.platform` is the Windows player or editor, and keep it in a field. All window moves will go through one small method that does nothing while the handle is zero. Off Windows the beam then keeps its sound, width and timing and skips only the window movement.

In the editor the title lookup probably finds nothing. The handle stays zero, which matches today's result there: a `SetWindowPos` on a null handle moves nothing.

Looking the handle up once also removes a `FindWindow` search every 8 frames. The cost is that a window recreated during the 240-frame attack would be missed. That seems an acceptable trade, since the beam is short-lived.

The shake blocks keep writing GM's `winpos_x` and `winpos_y` every 8 frames exactly as now, including off Windows, since other code may read those values. Only the move call changes, and it passes the same flags 5 and size arguments as before.

The header comment has to mention both the latched pattern and the restore. The shake comment gains the note about where the window goes back. The comment on the `result_flag` check stays true as it is. The width formulas, sound timings and sweep are untouched, so all four timelines are the same frame for frame while `bl_pattern` is steady.

A test should pin down several cases. A beam spawned under pattern 3 must still reach width 50 and live to cnt 360 after `bl_pattern` is switched to 11 or 6 at cnt 100. A pattern 6 beam spawned with HP 8000 must still sweep 90 frames. After a pattern 12 beam ends at cnt 240, and after `result_flag` is set at, say, cnt 100, GM's `winpos_x` and `winpos_y` must equal the saved values. With the platform check failing, a pattern 12 beam must count up and be destroyed at cnt 240 without touching the window.

@@ -1,9 +1,10 @@
 /*
- * Animates a laser beam by bl_pattern, using cnt as a frame clock. localScale.x widens the beam,
- * holds, then narrows it, while localScale.y stays 90; the object destroys itself at the end of
- * each pattern's timeline or when result_flag is set. Pattern 6 also sweeps the beam by -1° a
- * frame. Pattern 12 plays impact sounds and shakes the game window through User32 calls,
- * offsetting it around the position saved in GM.
+ * Animates a laser beam by the bl_pattern read once when it spawns, using cnt as a frame clock.
+ * localScale.x widens the beam, holds, then narrows it, while localScale.y stays 90; the object
+ * destroys itself at the end of its pattern's timeline or when result_flag is set. Pattern 6 also
+ * sweeps the beam by -1° a frame. Pattern 12 plays impact sounds and shakes the game window
+ * through User32 calls on Windows, offsetting it around the position saved in GM and putting it
+ * back there when the beam is destroyed.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -18,6 +19,12 @@
     public AudioClip crash_p;
     public AudioClip crash_s;
     AudioSource Asource;
+    // Pattern read once in Start, so a beam keeps its own timeline even if
+    // GM.instance.bl_pattern moves on while it is still on screen.
+    int pattern;
+    // Game window shaken by pattern 12. Stays zero off Windows or when the window is not found,
+    // and then the shake leaves the window alone.
+    System.IntPtr hwnd = System.IntPtr.Zero;
 
     /// <summary>
     /// User32 imports for locating and moving the game window by its title; these resolve only on
@@ -37,7 +44,8 @@
         Asource = GetComponent<AudioSource>();
         cnt = 0;
         max = 0;
-        if (GM.instance.bl_pattern == 6)
+        pattern = GM.instance.bl_pattern;
+        if (pattern == 6)
         {
             // Sweep length depends on the enemy HP band: HP 6000 or 2000 gives 105 frames, HP 8000
             // or 4000 gives 90. The same rule appears in the other beam and marker scripts, so
@@ -54,12 +62,29 @@
             rotate_1.y = 0;
             rotate_1.z = -1.0f;
         }
+        // The User32 imports resolve only on Windows; elsewhere hwnd stays zero and the beam runs
+        // its timeline without moving the window.
+        if (pattern == 12 && (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor))
+        {
+            hwnd = FindWindow(null, "Random-chan's bullet hell dojo");
+        }
+    }
+
+    // Moves the shaken window to (x, y); flags 5 keep its size and z-order. Does nothing without
+    // a window handle.
+    void MoveWindowTo(int x, int y)
+    {
+        if (hwnd == System.IntPtr.Zero)
+        {
+            return;
+        }
+        SetWindowPos(hwnd, 0, x, y, 1280, 960, 5);
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (GM.instance.bl_pattern == 3)
+        if (pattern == 3)
         {
             if (cnt <= 300 && cnt % 30 == 0)
             {//for sound effect
@@ -85,7 +110,7 @@
             }
         }
 
-        if (GM.instance.bl_pattern == 6)
+        if (pattern == 6)
         {
             if (cnt <= 180 && cnt % 30 == 0)
             {//for sound effect
@@ -116,7 +141,7 @@
             }
         }
 
-        if (GM.instance.bl_pattern == 11)
+        if (pattern == 11)
         {
             if (cnt == 0)
             {//for sound effect
@@ -142,7 +167,7 @@
             }
         }
 
-        if (GM.instance.bl_pattern == 12)
+        if (pattern == 12)
         {
             if (cnt <= 180 && cnt % 30 == 0)
             {//for sound effect
@@ -171,18 +196,19 @@
             // Every 8 frames the window alternates between a right and a left offset. Random.Range
             // with ints excludes the top value, so x moves +10 to +19 here and -20 to -11 below,
             // with y -20 to +19. Each offset is measured from winpos_x_saved and winpos_y_saved,
-            // so the shake does not drift.
+            // so the shake does not drift, and OnDestroy puts the window back at those saved
+            // values whenever the beam ends.
             if (cnt % 16 == 0)
             {
                 rnd_num = Random.Range(-20, 20);
                 GM.instance.winpos_x = GM.instance.winpos_x_saved + Random.Range(10, 20); GM.instance.winpos_y = GM.instance.winpos_y_saved + rnd_num;
-                SetWindowPos(FindWindow(null, "Random-chan's bullet hell dojo"), 0, GM.instance.winpos_x, GM.instance.winpos_y, 1280, 960, 5);
+                MoveWindowTo(GM.instance.winpos_x, GM.instance.winpos_y);
             }
             if (cnt % 16 == 8)
             {
                 rnd_num = Random.Range(-20, 20);
                 GM.instance.winpos_x = GM.instance.winpos_x_saved + Random.Range(-20, -10); GM.instance.winpos_y = GM.instance.winpos_y_saved + rnd_num;
-                SetWindowPos(FindWindow(null, "Random-chan's bullet hell dojo"), 0, GM.instance.winpos_x, GM.instance.winpos_y, 1280, 960, 5);
+                MoveWindowTo(GM.instance.winpos_x, GM.instance.winpos_y);
             }
             if (cnt >= 240)
             {
@@ -198,4 +224,18 @@
         }
         cnt++;
     }
+
+    // Runs however the beam goes away: end of its timeline, result_flag or scene teardown. A
+    // pattern 12 beam puts the window and GM's winpos back to the saved position, so the game
+    // does not stay offset after the attack.
+    void OnDestroy()
+    {
+        if (pattern != 12 || GM.instance == null)
+        {
+            return;
+        }
+        GM.instance.winpos_x = GM.instance.winpos_x_saved;
+        GM.instance.winpos_y = GM.instance.winpos_y_saved;
+        MoveWindowTo(GM.instance.winpos_x, GM.instance.winpos_y);
+    }
 }
